Several marshalled structs pair an element count with a fixed-size inline array: skinned poses, blend shape parameters, visemes, gaze targets and lights. The sizes exist only as bare numbers in attributes, so calling code has to repeat them, allocate the full length and keep the count in step by hand. Make each limit readable from code. For all of these except poses, let callers supply a shorter list and get a correctly sized, zero-padded array with a matching count. Asking for more elements than fit, or than were supplied, should raise an argument error. The native layout must not change.

The structs involved all have the same shape: an unsigned count, and an array field marked ByValArray with a literal SizeConst. Blend shape parameters use 64, visemes 32, gaze targets 128 and lights 16, while the skinned pose has three parallel arrays of 64 behind one jointCount. The literal tells the marshaller how many slots the native struct has, and nothing else in the type tells a C# caller the same thing.

That leaves three obligations with whoever fills one of these structs. The array has to be allocated at the full inline length, the count has to be set to the number of meaningful entries, and that count must never exceed the slots. The types enforce none of this. The fields are plain public members, so a wrong length or a wrong count compiles and is only noticed at the interop boundary, or not at all.

Lights make a good first example. Suppose a caller has two lights and writes a two-element array into lights with lightCount set to 2. The field is declared with SizeConst = 16, so the managed array is fourteen elements short of what the layout declares, and marshalling a short embedded array is an error rather than something that gets padded. The caller must know to allocate sixteen, and the only place that number lives is an attribute argument.

The opposite mistake is worse because it can be quiet. With seventy blend shape weights, blendShapeParamCount accepts 70 without complaint, yet the native struct has room for 64 floats. Whatever reads it on the other side is then told about six entries that have no slot. I cannot say from here how the native code treats such a count, but a struct that contradicts itself should not be built in the first place.

The first half of the answer is to give each capacity a name on the struct that owns it, and to have the attribute use that name. An attribute argument must be a compile-time constant, so a const int is the natural fit, and it makes the declared size and the size that callers read one and the same value. A const is not an instance field, so it occupies nothing in a sequential layout. The values stay 64, 32, 128 and 16, so the marshalled size stays as it is too.

The second half is a method on each of the four structs that callers fill, taking a source array and the number of elements to use. It copies that many elements, zeroes the rest and writes the count. Methods, like constants, add nothing to the layout. The fields stay public with the same names and types, so code that fills them directly keeps working as before.

I consider a constructor for this and decide against it. Blend shape weights, visemes and gaze targets are the kind of data that is probably refreshed very often, and a constructor would have to allocate a new array each time. A method can keep the array already held by the struct when its length is right and allocate only when it is missing or the wrong size. For lights a constructor would also have to take ambientIntensity, whereas a method can leave that field alone.

The explicit count parameter follows from the same concern. Callers that gather targets into a reusable buffer usually have a buffer longer than the number of valid entries, and making them trim it first would bring back the allocation I am trying to avoid. Someone with an exactly sized array simply passes its length.

When more is requested than fits, I prefer an exception to clamping. Dropping the seventeenth light or the last six weights silently would produce a scene that is subtly wrong with no hint of why. With the capacities public, a caller that does want to truncate can take the smaller of its own count and the named limit, which makes that decision visible where it belongs. A negative count gets the same ArgumentOutOfRangeException, and a count larger than the source array gets an ArgumentException.

The order of work matters for failure. Both checks run before the inline array is replaced or written, and the count field is assigned only from the return value of the shared routine. If a call is rejected, the struct therefore holds exactly what it held before. Leaving the second check to the copy itself would be shorter, but by then an array of the wrong length could already have been swapped for an empty one.

Zeroing the tail is needed because of the reuse. If a struct carries five visemes and is then given three, slots 3 and 4 would otherwise keep the old floats. The count says to ignore them, but clean padding makes the marshalled bytes depend only on the latest input. Passing the struct's own array as the source also works: the elements copy onto themselves and only the entries past the count are cleared.

Reuse does have one consequence worth documenting. Copying a struct copies the array reference, so two copies share the same storage, and refilling one changes the elements seen through the other while leaving the other's count alone. That is already how array fields behave when someone writes into them by index, but a method hides the write, so the comment on each method says so. Likewise, these methods modify the struct they are called on, so they have to be called on a variable and not on a temporary copy.

The skinned pose gets only the named capacity. Its jointNames array is made of native pointers, which suggests that poses are probably produced on the native side and read here, so a filling method would have no obvious user. One constant serves all three of its arrays, because they are parallel and indexed by the same joint. The copying logic itself sits in one internal generic routine, since four hand-written versions of the same bounds checks would invite drift, and the opening comment gains a sentence explaining the naming and why it does not affect the layout.

A test should pin the layout first: Marshal.SizeOf for the blend shape struct is 4 plus 256, so 260 bytes, and 4 plus 128, so 132, for visemes. Then two lights from a ten-element buffer should give a sixteen-element array, lightCount equal to 2, zeroed entries from index 2 on and an unchanged ambientIntensity. Sixty-four weights should be accepted, while sixty-five should throw and leave both the earlier count and the earlier values in place. Finally, filling twice with a smaller second count should keep the same array instance and leave no stale values behind.

@@ -3,7 +3,8 @@
  * interop marshalling. C# structs default to sequential layout, so the order and size of every
  * field here define the native memory layout. Fixed arrays are inlined with ByValArray, and native
  * pointers stay as IntPtr. Many enums end in a Count member whose value equals the number of
- * members before it.
+ * members before it. Where a fixed array travels with an element count, the struct names the
+ * array's capacity in a Max constant; constants and methods take no space in the native layout.
  */
 using UnityEngine;
 using System;
@@ -209,6 +210,43 @@
 }
 #endregion
 
+#region helper
+/// <summary>
+/// Fills the managed side of a ByValArray field, which has to be allocated at its full declared
+/// length even when only some of its slots are in use.
+/// </summary>
+internal static class ovrAvatarInlineArray
+{
+	/// <summary>
+	/// Copies the first count elements of source into inlined, clears the remaining slots and
+	/// returns the count to store next to the array. inlined is reallocated only when it is missing
+	/// or its length differs from capacity, and it is left untouched when an argument is rejected.
+	/// </summary>
+	public static UInt32 Fill<T>( ref T[] inlined, T[] source, int count, int capacity )
+	{
+		if ( count < 0 || count > capacity )
+		{
+			throw new ArgumentOutOfRangeException( "count", count, "Count must be between 0 and " + capacity + "." );
+		}
+
+		if ( count > source.Length )
+		{
+			throw new ArgumentException( "Source holds fewer elements than count.", "source" );
+		}
+
+		if ( inlined == null || inlined.Length != capacity )
+		{
+			inlined = new T[capacity];
+		}
+
+		Array.Copy( source, inlined, count );
+		Array.Clear( inlined, count, capacity - count );
+
+		return (UInt32)count;
+	}
+}
+#endregion
+
 #region struct
 [StructLayout( LayoutKind.Sequential )]
 public struct ovrAvatarMessage_AvatarSpecification
@@ -231,12 +269,17 @@
 public struct ovrAvatarSkinnedMeshPose
 {
 	public UInt32 jointCount;
-	[MarshalAs( UnmanagedType.ByValArray, SizeConst = 64 )]
+	[MarshalAs( UnmanagedType.ByValArray, SizeConst = MaxJoints )]
 	public ovrAvatarTransform[] jointTransform;
-	[MarshalAs( UnmanagedType.ByValArray, SizeConst = 64 )]
+	[MarshalAs( UnmanagedType.ByValArray, SizeConst = MaxJoints )]
 	public int[] jointParents;
-	[MarshalAs( UnmanagedType.ByValArray, SizeConst = 64 )]
+	[MarshalAs( UnmanagedType.ByValArray, SizeConst = MaxJoints )]
 	public System.IntPtr[] jointNames;
+
+	/// <summary>
+	/// Number of slots in each of the three joint arrays.
+	/// </summary>
+	public const int MaxJoints = 64;
 };
 
 public struct ovrAvatarRenderPart_SkinnedMeshRender
@@ -387,8 +430,23 @@
 	/// The 64-float array is inlined right after the count, adding 256 bytes.
 	/// </summary>
 	public UInt32 blendShapeParamCount;
-	[MarshalAs( UnmanagedType.ByValArray, SizeConst = 64 )]
+	[MarshalAs( UnmanagedType.ByValArray, SizeConst = MaxBlendShapeParams )]
 	public float[] blendShapeParams;
+
+	/// <summary>
+	/// Number of slots in blendShapeParams.
+	/// </summary>
+	public const int MaxBlendShapeParams = 64;
+
+	/// <summary>
+	/// Takes the first count floats of source, zeroes the slots after them and sets
+	/// blendShapeParamCount to match. A full-length array is reused, so copies of this struct that
+	/// share it see the new values too.
+	/// </summary>
+	public void SetParams( float[] source, int count )
+	{
+		blendShapeParamCount = ovrAvatarInlineArray.Fill( ref blendShapeParams, source, count, MaxBlendShapeParams );
+	}
 };
 
 // It is significantly cheaper to marshal a struct of floats than struct of structs that contain floats.
@@ -414,8 +472,23 @@
 	/// <summary>
 	/// Exactly 32 floats are inlined, whatever visemeParamCount holds.
 	/// </summary>
-	[MarshalAs( UnmanagedType.ByValArray, SizeConst = 32 )]
+	[MarshalAs( UnmanagedType.ByValArray, SizeConst = MaxVisemeParams )]
 	public float[] visemeParams;
+
+	/// <summary>
+	/// Number of slots in visemeParams.
+	/// </summary>
+	public const int MaxVisemeParams = 32;
+
+	/// <summary>
+	/// Takes the first count floats of source, zeroes the slots after them and sets
+	/// visemeParamCount to match. A full-length array is reused, so copies of this struct that
+	/// share it see the new values too.
+	/// </summary>
+	public void SetParams( float[] source, int count )
+	{
+		visemeParamCount = ovrAvatarInlineArray.Fill( ref visemeParams, source, count, MaxVisemeParams );
+	}
 };
 
 public struct ovrAvatarDebugTransform
@@ -450,8 +523,23 @@
 	/// <summary>
 	/// Each target is 4 + 12 + 4 = 20 bytes, so the 128 inlined targets take 2560 bytes.
 	/// </summary>
-	[MarshalAs( UnmanagedType.ByValArray, SizeConst = 128 )]
+	[MarshalAs( UnmanagedType.ByValArray, SizeConst = MaxTargets )]
 	public ovrAvatarGazeTarget[] targets;
+
+	/// <summary>
+	/// Number of slots in targets.
+	/// </summary>
+	public const int MaxTargets = 128;
+
+	/// <summary>
+	/// Takes the first count targets of source, zeroes the slots after them and sets targetCount to
+	/// match. A full-length array is reused, so copies of this struct that share it see the new
+	/// targets too.
+	/// </summary>
+	public void SetTargets( ovrAvatarGazeTarget[] source, int count )
+	{
+		targetCount = ovrAvatarInlineArray.Fill( ref targets, source, count, MaxTargets );
+	}
 };
 
 public struct ovrAvatarLight
@@ -473,8 +561,23 @@
 	/// Each light is 4 + 4 + 4 + 12 + 12 + 4 + 4 = 44 bytes, so the 16 inlined lights take 704
 	/// bytes.
 	/// </summary>
-	[MarshalAs( UnmanagedType.ByValArray, SizeConst = 16 )]
+	[MarshalAs( UnmanagedType.ByValArray, SizeConst = MaxLights )]
 	public ovrAvatarLight[] lights;
+
+	/// <summary>
+	/// Number of slots in lights.
+	/// </summary>
+	public const int MaxLights = 16;
+
+	/// <summary>
+	/// Takes the first count lights of source, zeroes the slots after them and sets lightCount to
+	/// match; ambientIntensity is left alone. A full-length array is reused, so copies of this
+	/// struct that share it see the new lights too.
+	/// </summary>
+	public void SetLights( ovrAvatarLight[] source, int count )
+	{
+		lightCount = ovrAvatarInlineArray.Fill( ref lights, source, count, MaxLights );
+	}
 }
 
 public struct ovrAvatarMeshVertex
